The GPS reading tests never move the receiver. Every file sits at 51.5 N 3 W, on the central meridian, and every point is compared with one fixed easting and northing. A reader that repeats the previous position across a gap in the fixes, or misplaces anything away from that meridian, would still pass. The tests should also follow a receiver walking at a steady pace away from the meridian, for every supported file format. Each point, including those filled in where fixes are missing, should be checked at its own place to within centimetres, alongside its accuracy. Existing checks must stay.

The weakness is stated in the file's own opening comment: every file puts the receiver at 51.5 N 3 W, so AssertOnMeridian compares each point with one fixed easting and northing. That makes the expectations easy to write down, but it leaves position with a single right answer throughout. Whatever a reader does in time, such as filling, ordering or resampling, has no visible effect on place, because every place is the same.

Filling in is where this matters most. If two neighbouring fixes are both at 500000 east and 5705429.17 north, then copying the earlier fix, averaging the two, or weighting them by time all give the same coordinates. The accuracy value can reveal which of these happened for the accuracy, but nothing reveals it for the position. A reader could interpolate one and merely repeat the other, and the present comparison would accept it.

The chosen spot hides a second group of mistakes. On the central meridian the easting is exactly the false easting, so the scale of an east-west offset is never exercised. Three degrees west also has no minutes. A reader that negated the degrees but then added the minutes would get minus three either way. At 2 degrees 45 minutes west the same slip gives -1.25 instead of -2.75, which cannot be missed.

So I want a second kind of fixture beside the stationary one: a receiver that moves. I start it at 51.5125 N 2.75 W and give it 0.00001 degrees of latitude and 0.00002 degrees of longitude each second. That is about 1.1 m north and 1.4 m east, a brisk walking pace. A steady pace is deliberate. The right place at a missing second then does not depend on whether a reader interpolates in degrees or in projected metres, since over a few metres the two agree far more closely than the tolerance.

The step sizes also suit the text formats. In decimal degrees they are whole in the fifth place, and in minutes they are 0.0006 and 0.0012, whole in the fourth place. WalkAt therefore describes exactly what is written to the files, and no rounding in the fixture has to be allowed for.

The expected coordinates need a source. I could paste a table of eastings and northings, but they would be opaque numbers that nobody can check by eye, and changing the walk would mean regenerating them. Asking the production projection for them would be worse, since the tests would then agree with any error it makes. I prefer a short transverse Mercator series in the test class, on the WGS 84 ellipsoid with the scale 0.9996 and the central meridian at 3 W. It is about a dozen lines of arithmetic and is independent of the code being checked.

A reference calculation can itself be mistyped, so it gets its own test. At 51.5 N 3 W it must reproduce s_Easting and s_Northing, which ties it to constants the file already trusts. A quarter of a degree either side of the meridian the two northings must match and the two eastings must sum to twice the false easting, with the eastern one the larger. That catches a sign slip in the offset terms, which vanish on the meridian itself.

The series stops at the fourth power of the longitude term. At a quarter of a degree that term is about 0.0027 radians once multiplied by the cosine of the latitude, and the next powers contribute well under a millimetre. For the first second of the walk the easting is about 517,348 m, and the northing is about 30 m more than it would be on the meridian at the same latitude. The stationary tests cannot feel either effect.

Take the NMEA walk as an example. It has fixes at seconds 0, 1, 2 and 5, so seconds 3 and 4 must be filled in at one third and two thirds of the gap. If a reader repeats the fix of second 2 at second 3, the point is about 1.4 m short in easting and 1.1 m short in northing. If it uses the midpoint of the gap, the point lies half a step off, roughly 0.7 m and 0.55 m. On a stationary receiver both mistakes give 500000 and 5705429.17. With the walk, both fall far outside the tolerance of 0.05 m.

I choose a tolerance rather than a number of decimal places for the walk. Rounding both sides to a fixed number of places can separate two values that differ by a hair across a rounding boundary, and moving coordinates will land anywhere. Five centimetres leaves room for small differences between projection implementations, yet it is a small fraction of one step. The stationary comparison keeps its own rules, two decimals for the easting and the metre for the northing, because nothing about it needs to change.

Accuracy moves too. It starts at 0.02 and grows by 0.01 each second, so a filled-in accuracy at one third of the gap must be 0.05, not the average 0.055 of its neighbours 0.04 and 0.07. When the NMEA walk is read without its GST lines in use, the accuracy should be the constant HDOP of 0.9, so AssertOnWalk accepts a fixed accuracy for that case while still checking every place.

The other two formats need their own walks, since their columns and clocks differ. The format with longitude before latitude counts seconds, and its walk has fixes at 10, 11 and 14, which should become five points. The format in milliseconds is read plain, with a heading column, and with 100 Hz heading lines between the positions. In the last case the index of each position should still be 0, 100, 200 and 300, and now the place at each index is checked as well, so an index paired with the wrong position shows up.

All numbers are written with the invariant culture, because a fixture that used the machine's decimal separator would break its own columns. The culture helper InCommaDecimalCulture keeps its signature and behaviour, since the maths tests call it too. The opening comment does have to change: it says that every file sits at one place, which stops being true, so it should describe both kinds of fixture.

One assumption deserves care. I expect the readers to fill a three-second gap linearly, and they probably do, since resampling to 1 Hz is their stated purpose, but a limit on gap length would have to be checked if the walk fails there. I also leave height out. What a reader makes of it probably depends on the geoid settings, so it would need expectations of its own rather than a side remark in a test about horizontal position.

@@ -2,8 +2,10 @@
  * Checks the GPS trajectory readers and the stored GPS settings and calibrations. Each reading
  * test writes small text files into a TempFolder, takes a handler from GpsTrajectoryHandlerFactory
  * by data type, and goes through Read, which requires IsValidFormat and then ReadGpsData to
- * succeed before it returns projected points with their accuracies. Every file puts the receiver
- * at 51.5 N 3 W, so AssertOnMeridian compares each point with one fixed easting and northing. The
+ * succeed before it returns projected points with their accuracies. The stationary files put the
+ * receiver at 51.5 N 3 W, so AssertOnMeridian compares each point with one fixed easting and
+ * northing. The walk files move it at a steady pace east of that meridian, and AssertOnWalk
+ * compares each point with the place that Project works out for its second. The
  * settings and calibration tests store under an ApplicationFolder title that is unique to the
  * test, and that folder is deleted when the test ends. InCommaDecimalCulture is also used by the
  * maths tests.
@@ -25,6 +27,41 @@
         /// <summary>51.5 N 3 W lies on the central meridian of UTM zone 30N, the default projection.</summary>
         private const double s_Easting = 500000, s_Northing = 5705429.17;
 
+        /// <summary>In metres; a small fraction of what the walk covers in one second.</summary>
+        private const double s_WalkTolerance = 0.05;
+
+        /// <summary>
+        /// A steady walk north-east that starts a quarter of a degree east of the central meridian
+        /// and covers about 1.1 m of northing and 1.4 m of easting each second. The steps are whole
+        /// in the fifth decimal of a degree and the fourth of a minute, so no file rounds them.
+        /// </summary>
+        private static (double Latitude, double Longitude) WalkAt(int second) => (51.5125 + second * 0.00001, -2.75 + second * 0.00002);
+
+        /// <summary>Grows each second, so that a filled-in accuracy differs from its neighbours.</summary>
+        private static double WalkAccuracyAt(int second) => 0.02 + second * 0.01;
+
+        /// <summary>
+        /// The transverse Mercator series for UTM zone 30N on the WGS 84 ellipsoid, worked out here
+        /// so that the expected places do not come from the code under test.
+        /// </summary>
+        private static (double Easting, double Northing) Project(double latitude, double longitude)
+        {
+            const double semiMajorAxis = 6378137, flattening = 1 / 298.257223563, scale = 0.9996;
+            const double e2 = flattening * (2 - flattening), e4 = e2 * e2, e6 = e4 * e2, secondE2 = e2 / (1 - e2);
+            double phi = latitude * Math.PI / 180, sin = Math.Sin(phi), cos = Math.Cos(phi), tan = sin / cos;
+            double n = semiMajorAxis / Math.Sqrt(1 - e2 * sin * sin);
+            double t = tan * tan, c = secondE2 * cos * cos, a = (longitude + 3) * Math.PI / 180 * cos;
+            // The arc along the meridian from the equator to the latitude.
+            var arc = semiMajorAxis * ((1 - e2 / 4 - 3 * e4 / 64 - 5 * e6 / 256) * phi
+                - (3 * e2 / 8 + 3 * e4 / 32 + 45 * e6 / 1024) * Math.Sin(2 * phi)
+                + (15 * e4 / 256 + 45 * e6 / 1024) * Math.Sin(4 * phi)
+                - 35 * e6 / 3072 * Math.Sin(6 * phi));
+            // Higher powers of a add less than a millimetre this close to the meridian.
+            var easting = s_Easting + scale * n * (a + (1 - t + c) * Math.Pow(a, 3) / 6);
+            var northing = scale * (arc + n * tan * (a * a / 2 + (5 - t + 9 * c + 4 * c * c) * Math.Pow(a, 4) / 24));
+            return (easting, northing);
+        }
+
         /// <summary>A title of its own, so that the settings stored under it are this test's alone.</summary>
         private sealed class ApplicationFolder : IDisposable
         {
@@ -74,6 +111,23 @@
             finally { CultureInfo.CurrentCulture = previous; }
         }
 
+        /// <summary>
+        /// Expects one point for each second of the walk, from second 0. The accuracies are those
+        /// of the walk unless the file gives every point the same one.
+        /// </summary>
+        private static void AssertOnWalk((double X, double Y, double Accuracy)[] points, int count, double? fixedAccuracy = null)
+        {
+            Assert.Equal(count, points.Length);
+            for (var second = 0; second < count; second++)
+            {
+                var (latitude, longitude) = WalkAt(second);
+                var (easting, northing) = Project(latitude, longitude);
+                Assert.InRange(points[second].X, easting - s_WalkTolerance, easting + s_WalkTolerance);
+                Assert.InRange(points[second].Y, northing - s_WalkTolerance, northing + s_WalkTolerance);
+                Assert.Equal(fixedAccuracy ?? WalkAccuracyAt(second), points[second].Accuracy, 9);
+            }
+        }
+
         private static void AssertOnMeridian((double X, double Y, double Accuracy) point, double accuracy)
         {
             // Easting is compared to two decimal places, northing only to the metre, and accuracy
@@ -81,6 +135,20 @@
             Assert.Equal(s_Easting, point.X, 2);
             Assert.Equal(s_Northing, point.Y, 0);
             Assert.Equal(accuracy, point.Accuracy, 9);
+        }
+
+        [Fact]
+        public void ReferenceProjectionAgreesWithTheMeridianAndIsSymmetricAboutIt()
+        {
+            var (easting, northing) = Project(51.5, -3.0);
+            Assert.Equal(s_Easting, easting, 6);
+            Assert.InRange(northing, s_Northing - s_WalkTolerance, s_Northing + s_WalkTolerance);
+            // The terms for the distance from the meridian vanish on it, so check them either side.
+            var east = Project(51.5, -2.75);
+            var west = Project(51.5, -3.25);
+            Assert.True(east.Easting > west.Easting);
+            Assert.Equal(2 * s_Easting, east.Easting + west.Easting, 6);
+            Assert.Equal(east.Northing, west.Northing, 6);
         }
 
         [Fact]
@@ -115,6 +183,28 @@
             Assert.Equal("No GST data in GPS file.", error);
             // An NMEA file is not valid Catalyst data.
             Assert.False(GpsTrajectoryHandlerFactory.CreateGpsHandler(GpsDataType.TrimbleCatalyst).IsValidFormat(nmea, out _));
+        }
+
+        [Fact]
+        public void NmeaWalkIsFollowedAcrossMissingFixes()
+        {
+            // Whole degrees and decimal minutes run together, as NMEA writes them.
+            static string Angle(double degrees, int digits) => ((int)degrees).ToString("D" + digits, CultureInfo.InvariantCulture)
+                + ((degrees - (int)degrees) * 60).ToString("00.0000", CultureInfo.InvariantCulture);
+
+            using var folder = new TempFolder();
+            var lines = new List<string>();
+            // Seconds 3 and 4 are missing; they lie at one and two thirds of the gap, not halfway.
+            foreach (var second in new[] { 0, 1, 2, 5 })
+            {
+                var (latitude, longitude) = WalkAt(second);
+                lines.Add($"$GPGGA,12000{second}.00,{Angle(latitude, 2)},N,{Angle(-longitude, 3)},W,1,08,0.9,100.0,M,50.0,M,,");
+                lines.Add(FormattableString.Invariant($"$GPGST,12000{second}.00,0.5,0.3,0.2,10.0,0.3,0.2,{WalkAccuracyAt(second):0.00}"));
+            }
+            var nmea = folder.Write("walk.nmea", string.Join("\n", lines));
+            AssertOnWalk(Read(GpsDataType.NMEA_GGA_GST, nmea), 6);
+            // Without the GST lines in use the places are the same, and the accuracy is the HDOP.
+            AssertOnWalk(Read(GpsDataType.NMEA_GGA_Only, nmea), 6, 0.9);
         }
 
         [Fact]
@@ -158,6 +248,29 @@
         }
 
         [Fact]
+        public void MillisecondWalkIsFollowedWithAndWithoutHeadings()
+        {
+            static string Position(int second)
+            {
+                var (latitude, longitude) = WalkAt(second);
+                return FormattableString.Invariant($"{latitude:0.00000},{longitude:0.00000},100,{WalkAccuracyAt(second):0.00}");
+            }
+
+            using var folder = new TempFolder();
+            var plain = folder.Write("walk.csv", string.Join("\n", Enumerable.Range(0, 4).Select(s => $"{s * 1000},{Position(s)}")));
+            AssertOnWalk(Read(GpsDataType.TrimbleCatalyst, plain), 4);
+            var heading = folder.Write("walkheading.csv", string.Join("\n", Enumerable.Range(0, 4).Select(s => $"{s * 1000},{45 + s},{Position(s)}")));
+            AssertOnWalk(Read(GpsDataType.TrimbleCatalyst, heading), 4);
+
+            // With 100 Hz headings in between, each index must belong to the place of its own second.
+            var gyroLines = Enumerable.Range(0, 301).Select(i => FormattableString.Invariant($"{i * 10},{i * 0.1:0.0}") + (i % 100 == 0 ? "," + Position(i / 100) : ""));
+            var gyro = folder.Write("walkgyro.csv", string.Join("\n", gyroLines));
+            Assert.True(new CatalystGpsTrajectoryHandler().ReadWithGyro(gyro, new GpsProcessingOptions(), null, out _, out var points, out var error), error);
+            Assert.Equal(new[] { 0, 100, 200, 300 }, points.Select(p => p.GpsIndex));
+            AssertOnWalk(points.Select(p => (p.XYZ.X, p.XYZ.Y, p.Accuracy)).ToArray(), 4);
+        }
+
+        [Fact]
         public void GarviTorStandardFilesAreReadAndResampledTo1Hz()
         {
             using var folder = new TempFolder();
@@ -179,6 +292,19 @@
             Assert.Equal("GPS trajectory file data not in correct format (wrong number of columns).", error);
             Assert.False(handler.IsValidFormat(folder.Write("words.csv", "a,b,c,d,e\n"), out error));
             Assert.Equal("GPS trajectory file data not in correct format.", error);
+        }
+
+        [Fact]
+        public void LongitudeFirstWalkIsFollowedAcrossMissingFixes()
+        {
+            using var folder = new TempFolder();
+            // Fixes at 10, 11 and 14 s, so that 12 and 13 s are filled in.
+            var lines = new[] { 0, 1, 4 }.Select(second =>
+            {
+                var (latitude, longitude) = WalkAt(second);
+                return FormattableString.Invariant($"{10 + second},{longitude:0.00000},{latitude:0.00000},100,{WalkAccuracyAt(second):0.00}");
+            });
+            AssertOnWalk(Read(GpsDataType.GarviTor_Standard, folder.Write("walk.csv", string.Join("\n", lines))), 5);
         }
 
         [Fact]
